In the first traces examination stage, a player who cannot find the last traces gets no help. The glass follows the mouse for as long as they search, and the only ways forward are a lucky click or skipping the whole stage. Designers should be able to choose, per stage, to have a still-hidden trace pointed out after a set stretch of play without a find. Paused time must not count towards it, and the help must disappear once a trace is found, the state is reloaded or the glass is put away. Stages that do not opt in must play exactly as they do today.

The stage is a search. While the game is not paused, the follow loop places the glass at the mouse position and shifts the magnified background, and that is all it does each frame. Nothing measures how long the player has been looking. The serialized fields cover the glass, the magnified background, the traces, a reveal effect and a reveal sound, so the only feedback a designer can configure here belongs to the moment after success. A player who misses one small trace has nothing to go on.

What I want is an idle hint: after a configured number of seconds without a find, an effect appears where a hidden trace lies. Two things have to come from the designer, the wait and the effect, so I add `_traceHintDelay` and `_traceHintFX` as serialized fields beside the reveal ones. Both default to the off position, a delay of zero and an empty reference. A scene saved before these fields exist therefore gets no hints, and `UpdateTraceHint` returns before it touches anything else.

The follow loop is the natural place to count the time. It already sits behind the `TimeManager.Pause` check, so a call inside that block gives the pause rule for free. A separate coroutine with one long wait is the obvious alternative, but it would need its own pause handling and its own stop and restart on every find. A float that grows by `Time.deltaTime` and goes back to zero is simpler to follow and starts and stops together with the glass.

Choosing the trace is easy because the shared state already holds the answer. `RevealTrace` writes 1 into `TraceStates` for a found trace, and the class comment says non-zero means found, so a zero is a trace still hidden. `Array.IndexOf(_state.TraceStates, 0)` gives the first of those, or -1 when none is left. I considered the hidden trace nearest to the glass, but the magnified background moves against the mouse, so distance on screen is a poor measure of what the player is actually inspecting. Array order is predictable, and designers can arrange it.

Where the effect goes needs some care. The reveal effect is parented to `trace.RevealableTrace`, and that works because the trace has just been made visible. For a hidden trace that object is probably inactive or otherwise not drawn, and a child of it could be invisible too. So I use only its position and parent the hint to the controller's own transform. The controller runs the follow coroutine, so it is active whenever a hint can appear.

A hint must not outlive its reason. `ResetTraceHint` sets the timer to zero and destroys any hint on screen, and three events need it. A find does, since the hinted trace may be the one just found and the player is making progress anyway. `UpdateState` does, because a new state can mark the hinted trace as found. `DisableMagnifyingGlass` does, because otherwise the effect would stay on screen after the glass has faded.

In `RevealTrace` I reset after the state is written and before `OnStateUpdate` is raised, so a listener sees a stage with no stale hint. If a listener answers by passing the state back through `UpdateState`, the second reset finds nothing to destroy and sets zero to zero. In `DisableMagnifyingGlass` the reset comes right after the fade starts. No frame of the loop runs between that and the end of the method, so the timer cannot creep up again.

Take a delay of 20 and a state of 1, 0, 0, with the player searching for 20 unpaused seconds. Under the present lines the loop moves the glass and the background on every one of those frames and nothing else happens. Under the new lines `_timeWithoutFind` reaches 20, the lookup returns index 1, and the effect appears at the second trace. If the player then clicks the third trace, the state becomes 1, 0, 1, the hint goes, and the next one needs another 20 seconds before it points at index 1 again.

Now take the same stage with 12 seconds played, then a 30-second pause, then 5 more seconds. The count stands at 17 and no hint is due, because the call sits inside the pause check. With the delay left at 0, the first condition in `UpdateTraceHint` is true on every frame, no time is gathered and no object is created, so the stage behaves as it does today.

Effects come in two sorts, and both should work. One that loops stays until a reset removes it, and the timer does not advance while it exists, so hints never pile up. One that destroys itself leaves `_traceHintObject` comparing equal to null, and counting starts again from zero because `ShowTraceHint` clears the timer first. The player then gets a reminder after each full delay. The effect prefab should carry no collider, since one could probably get in the way of the click on the trace beneath it.

The last find needs no special case. With every entry at 1 the lookup returns -1 and `ShowTraceHint` creates nothing, even if the loop keeps running for a while before the stage ends. One assumption remains to be checked: a state should be in place before the loop starts. `RevealTrace` already depends on that to write its result, and stages without hints never reach the lookup.

A test in this program fetches this controller by its type and the name Stage1, and neither changes. New tests should pin down that no hint object appears with the default fields, that one appears at the first hidden trace once the delay has passed, that paused frames do not count, and that a find, a fresh state and hiding the glass each remove it. The class comment, the summary on `RevealTrace` and the pause comment also have to mention the hint, or they would describe only part of what happens.

@@ -5,7 +5,9 @@
  * the found count from a per-trace int array in which non-zero means found. BeginStage or
  * SetVisibleForReset starts the coroutine that makes the glass follow the mouse. Each reveal marks
  * the trace in the shared state and raises OnStateUpdate. Once the found count reaches the trace
- * count, completion is raised one second after a click, or 2.5 seconds after a skip.
+ * count, completion is raised one second after a click, or 2.5 seconds after a skip. If a hint
+ * delay and a hint effect are set, a player who finds nothing for that long is shown where the
+ * first hidden trace lies.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,24 @@
         [SerializeField] private MgTracesExaminationStage1Item [] _traces;
         [SerializeField] private GameObject _traceRevealFX;
         [SerializeField] private AudioClip _traceRevealSFX;
+
+        /// <summary>
+        /// Unpaused seconds without a find before a hidden trace is hinted at; zero or less turns
+        /// hints off.
+        /// </summary>
+        [SerializeField] private float _traceHintDelay = 0f;
+
+        /// <summary>
+        /// The effect shown at the hinted trace; hints are also off while this is empty.
+        /// </summary>
+        [SerializeField] private GameObject _traceHintFX;
+
+        /// <summary>
+        /// Unpaused seconds since the last find, the last hint or the last reset.
+        /// </summary>
+        private float _timeWithoutFind;
+
+        private GameObject _traceHintObject;
         
         /// <summary>
         /// This is the negative half of the background's x scale, and multiplying the mouse
@@ -73,6 +93,8 @@
             _magnifyingGlass.gameObject.SetActive(true);
             _magnifiedBackground.gameObject.SetActive(true);
             _foundTracesCount = 0;
+            // The new state may mark the hinted trace as found.
+            ResetTraceHint();
             // The loop runs over the state array's length and indexes _traces with it, so that
             // array must not be longer than _traces.
             for (var i = 0; i < _state.TraceStates.Length; ++i)
@@ -104,6 +126,7 @@
         private void DisableMagnifyingGlass()
         {
             _magnifyingGlass.DOColor(Color.clear, 0.25f);
+            ResetTraceHint();
             _magnifiedBackground.gameObject.SetActive(false);
             // Stops the follow loop that EnableMagnifyingGlass started, so the glass stays where
             // it last was while it fades to clear.
@@ -165,9 +188,11 @@
         {
             while (true)
             {
-                // While paused, the glass and background stay still, but the loop keeps running.
+                // While paused, the glass and background stay still and no time counts towards a
+                // hint, but the loop keeps running.
                 if (!TimeManager.Pause)
                 {
+                    UpdateTraceHint();
                     var mousePos = Helpers.GetMouseWorldPositionZeroZ();
                     _magnifyingGlass.transform.position = mousePos;
                     _magnifiedBackground.position = _backgroundMoveModifier * mousePos;
@@ -197,7 +222,7 @@
 
         /// <summary>
         /// A reveal disables the collider, shows the trace, spawns the reveal effect, increments
-        /// the found count and writes the state.
+        /// the found count, writes the state and restarts the wait for a hint.
         /// </summary>
         private void RevealTrace(int traceIndex, bool onRevealedItem = false)
         {
@@ -216,8 +241,51 @@
             // 1 marks the trace as found in the saved state, which passes UpdateState's non-zero
             // test.
             _state.TraceStates[traceIndex] = 1;
+            ResetTraceHint();
             OnStateUpdate?.Invoke(_state);
         }
+
+        private void UpdateTraceHint()
+        {
+            // The timer rests while a hint is showing, so an effect that destroys itself is
+            // followed by a full new wait.
+            if (_traceHintDelay <= 0f || _traceHintFX == null || _traceHintObject != null)
+            {
+                return;
+            }
+
+            _timeWithoutFind += Time.deltaTime;
+            if (_timeWithoutFind >= _traceHintDelay)
+            {
+                ShowTraceHint();
+            }
+        }
+
+        private void ShowTraceHint()
+        {
+            _timeWithoutFind = 0f;
+            // Zero marks a hidden trace; the result is negative once every trace is found.
+            var traceIndex = Array.IndexOf(_state.TraceStates, 0);
+            if (traceIndex >= 0)
+            {
+                // The hint is parented to the stage and not to the trace, because the trace is
+                // still hidden and could hide its children too.
+                var hintPosition = _traces[traceIndex].RevealableTrace.position;
+                _traceHintObject = Instantiate(_traceHintFX, hintPosition, Quaternion.identity, transform);
+                _traceHintObject.SetActive(true);
+            }
+        }
+
+        private void ResetTraceHint()
+        {
+            _timeWithoutFind = 0f;
+            if (_traceHintObject != null)
+            {
+                Destroy(_traceHintObject);
+                _traceHintObject = null;
+            }
+        }
+
         private IEnumerator DoAfterSecondsCoroutine(Action callback, float time)
         {
             yield return new WaitForSeconds(time);
